When a product decays, the player loses it the moment the ready time runs out. Clicks during the decay phase are ignored, even though the item is still on screen. Designers want an optional grace period in which the player can still take a decaying item. The default should stay as it is today.

When `decays` is set, the SelfCooking coroutine keeps the item ready for `readyDuration`. It then sets `isReady = false` and `isDecayed = true`, fires the "decay" trigger and waits `decayDuration` before resetting the button. OnClicked returns straight away when `isDecayed` is true, and again when `isReady` is false. So for the whole decay window the item is visible but cannot be clicked.

Take `readyDuration` 3000 and `decayDuration` 1500, with a click 3400 ms after the item became ready. Today that click is ignored and the item is destroyed 1100 ms later. With the new inspector toggle set, the same click goes through like a click on a ready item. With the toggle off, nothing changes.

I gate this behind a serialized bool next to the other decay settings. I use the same `ConditionalHide("decays", true)` attribute as `readyDuration` and `decayDuration`, so it only appears when decay is enabled. I don't change the timers or shorten the decay phase, because that would silently change existing levels.

In OnClicked I compute whether this click is taking a decaying item. That is true when `isDecayed` and the new option are both set. Such a click skips both the decayed check and the not-ready check. Everything after that stays the same: `IsAvailable`, `base.OnClicked`, `CanHeroWorkOnButton`, the event, the slot reservation and `StopAllCoroutines`. `StopAllCoroutines` already stops the decay wait, so the decay loot event and the reset never run.

The one extra piece of state is `isDecayed`. Today a successful click only clears `isReady`. After a decay-phase take, `isDecayed` would stay true, and CanCook would then refuse the next item as a hero mistake. So I also clear `isDecayed` right after stopping the coroutines. For a normal ready click it is already false, so that path is unaffected.

An item arriving during the decay phase still goes through CanCook, which still refuses it, so that behaviour stays. I also update the OnClicked summary, which currently says clicks are ignored while decayed.

A test should check four things:
- A click during decay is ignored when the option is off.
- A click during decay is accepted when the option is on.
- After an accepted decay-phase click and the finished work, CanCook returns true.
- The decay event is not raised for an item taken this way.

@@ -122,6 +122,9 @@
         public int readyDuration = 3000;
         [ConditionalHide("decays", true)]
         public int decayDuration = 1500;
+        [ConditionalHide("decays", true)]
+        [Tooltip("Whether the player can still take the product while it is decaying")]
+        public bool canTakeWhileDecaying;
 
         [Tooltip("Position of the decay clock.")]
         [AnchorRef("ConditionnalHideClockPoint", iconNameFunction = "clockIcon", maxCount = 1)]
@@ -274,17 +277,19 @@
         }
 
         /// <summary>
-        /// Ignored while cooking or decayed, before the item is ready, or with no quantity;
-        /// base.OnClicked runs before the hero check.
+        /// Ignored while cooking, while decayed unless canTakeWhileDecaying is set, before the item
+        /// is ready, or with no quantity; base.OnClicked runs before the hero check.
         /// </summary>
         public override void OnClicked()
         {
-            if (isCooking || isDecayed)
+            bool takingDecayingItem = isDecayed && canTakeWhileDecaying;
+
+            if (isCooking || (isDecayed && !takingDecayingItem))
             {
                 return;
             }
 
-            if (!isReady)
+            if (!isReady && !takingDecayingItem)
             {
                 return;
             }
@@ -312,6 +317,7 @@
             // Stops SelfCooking so the ready and decay timers cannot decay an item the hero has
             // taken.
             StopAllCoroutines();
+            isDecayed = false;
             
             
             isReady = false;
